The Counter used by the 100 ms watch timer keeps seven second-based counters as loose fields. CountUp and CountZero each list all seven by hand, so a new counter has to be added in three places. Forgetting one of them gives a counter that never advances or never resets, and the compiler does not catch it. I want the seven counters held and handled as one group, so advancing and clearing cannot drift apart. Everything else must stay as it is: the public names, the one-per-ten-calls timing, and the reset behaviour.

Counter has two kinds of state. The per-receiver polling counters live in the Count array and advance on every CountUp call, for as many slots as the receiver count allows. The seven named counters are logwarningCount, csvautocount, ftpcount, fulushcount, itiranmailcount, userlogoutcount and userlockcount. They are separate public int fields and advance once every TICK_PER_SECOND calls, when m_tick reaches 10 and goes back to zero. CountZero clears the Count slots, m_tick, and then each of the seven fields by name.

The weakness is that the group of seven exists only by convention. It is spelled out three times: once as declarations, once as seven increment statements in CountUp, and once as seven assignments to zero in CountZero. Nothing ties these lists together. Suppose a maintainer adds an eighth timed feature and declares a field but misses the increment. The counter then stays at zero and the feature never fires. If the reset is missed instead, the counter survives CountZero while its siblings restart, and the features fall out of step. The Count array shows the cleaner pattern already: one array, one loop to advance, one loop to clear.

So I want the seven second-based values stored in one private array, m_seconds. A private enum, SecondCounter, names each slot, and a trailing Max member sizes the array. Adding a counter then takes an enum member and an accessor. The advance and the reset cover the new slot without further work, because they act on the whole array.

The public names have to stay. Other parts of the menu form almost certainly read and reset these counters by name, probably with comparisons against configured intervals and assignments such as setting one back to zero after its action runs. I therefore turn each field into a property of the same name and type, whose getter and setter index into m_seconds. Reading, assigning, compound assignment and ++ all compile unchanged against a property. One pattern would not compile: passing one of these members by ref or out, for example to an interlocked increment. I believe that is unlikely for values owned by a single UI timer, but the build will show it, and it still has to be checked across the form's other partial files.

I considered another shape that keeps the plain fields. It would add a private helper that takes a delegate with a ref int parameter and calls it once for each of the seven fields, and CountUp and CountZero would pass an increment or a clear action. That still holds a hand-written list of seven names inside the helper, so the drift risk just moves there. It also needs a custom delegate type only to work around lambdas not taking ref fields. The array keeps the list in one declaration, the enum, and matches the way Count is already handled.

In CountUp the seven increments become a loop over m_seconds. It stays inside the existing branch after m_tick is reset, so the timing is unchanged. The per-receiver loop above it and the m_tick logic are left alone.

In CountZero the seven assignments become a single Array.Clear over m_seconds. System is already imported, so no new using is needed. I leave the Count loop as a loop rather than switching it to Array.Clear as well. Count is a public field that callers could in principle replace, and I don't want a null there to throw a different exception type than it does today. m_seconds is private and readonly, so clearing it has no such concern. The comments around m_tick stay true, since m_tick is still cleared before the named counters.

Some reasoning about the examples. Start from a fresh Counter and call CountUp(3) twenty-five times. Today Count[0] to Count[2] reach 25, Count[3] to Count[5] stay 0, m_tick is 5, and each named field is 2, because the branch ran after calls 10 and 20. With the array, the same slots of Count reach 25, m_tick is 5, and every slot of m_seconds is 2. So each property reads 2, as the field did.

A mixed case matters more, because callers reset counters one at a time. Take the state after ten calls, with every named counter at 1. A caller then sets ftpcount to 0 and the timer runs ten more calls. Today ftpcount ends at 1 and the other six at 2. With properties the assignment writes only the Ftp slot, and the later loop adds one to every slot. ftpcount reads 1 and the others read 2, the same as before. This is why each property has to map to its own distinct enum member. If two properties shared a slot, an individual reset would leak into a sibling.

The enum order is an internal detail. The values are never stored or sent anywhere; they only exist in memory for the life of the menu form. I still list the members in the order the fields are declared today, so the mapping can be checked line by line against the property list. Max must stay last and must not be used as an index. The readonly array is created once at construction with Max elements, which is seven.

Visibility is fine. The enum is private to Counter and the properties are public, but the enum appears only in the property bodies and in the private field, never in a public signature, so nothing leaks. The XML summaries on each property keep their existing Japanese descriptions, so the member documentation does not change. I also add one line to the class remarks noting that the named counters share one array and are advanced and cleared together. That is the point a future maintainer needs to know before adding another.

There are no behavioural edge cases beyond those of the old code. A receiver count of zero or below still advances no Count slot but still advances m_tick. A count above six is still capped by Count.Length. The named counters still rise together every tenth call regardless of receivernum. CountZero still resets m_tick, so the first second-based step after a reset needs a full ten calls. isWatch and isDelete are untouched fields, as before.

For tests, I would pin these points. After nine calls every named property reads 0. After ten calls every one reads 1, and m_tick's effect shows in that an eleventh call does not change them. Assigning a value to one property, say csvautocount set to 5, leaves the other six unchanged, which guards against two properties sharing a slot. After CountZero all seven properties read 0, and the next nine calls leave them at 0. A test that loops over all seven names with the same expectations would also catch a newly added property that was wired to the wrong enum member.

@@ -115,6 +115,7 @@
         /// <remarks>
         /// Count[]は受信器ごとのポーリング用で、1回(100ms)ごとに進める。
         /// 名前付きカウンタは10回(1秒)ごとに進める。
+        /// 名前付きカウンタは一つの配列で保持し、まとめて進め・クリアする。
         /// </remarks>
         public class Counter
         {
@@ -136,26 +137,70 @@
             /// <summary>受信器削除中</summary>
             public bool isDelete;
 
+            /// <summary>秒単位カウンタの種類</summary>
+            private enum SecondCounter
+            {
+                LogWarning,
+                CsvAuto,
+                Ftp,
+                Flush,
+                ItiranMail,
+                UserLogout,
+                UserLock,
+                Max
+            }
+
+            /// <summary>秒単位カウンタ(SecondCounter順)</summary>
+            private readonly int[] m_seconds = new int[(int)SecondCounter.Max];
+
             /// <summary>収録データ欠損警報(秒)</summary>
-            public int logwarningCount;
+            public int logwarningCount
+            {
+                get { return m_seconds[(int)SecondCounter.LogWarning]; }
+                set { m_seconds[(int)SecondCounter.LogWarning] = value; }
+            }
 
             /// <summary>CSV自動保存(秒)</summary>
-            public int csvautocount;
+            public int csvautocount
+            {
+                get { return m_seconds[(int)SecondCounter.CsvAuto]; }
+                set { m_seconds[(int)SecondCounter.CsvAuto] = value; }
+            }
 
             /// <summary>FTP送信(秒)</summary>
-            public int ftpcount;
+            public int ftpcount
+            {
+                get { return m_seconds[(int)SecondCounter.Ftp]; }
+                set { m_seconds[(int)SecondCounter.Ftp] = value; }
+            }
 
             /// <summary>警報フラッシング(秒)</summary>
-            public int fulushcount;
+            public int fulushcount
+            {
+                get { return m_seconds[(int)SecondCounter.Flush]; }
+                set { m_seconds[(int)SecondCounter.Flush] = value; }
+            }
 
             /// <summary>一覧画面データメール(秒)</summary>
-            public int itiranmailcount;
+            public int itiranmailcount
+            {
+                get { return m_seconds[(int)SecondCounter.ItiranMail]; }
+                set { m_seconds[(int)SecondCounter.ItiranMail] = value; }
+            }
 
             /// <summary>無操作ログアウト(秒)</summary>
-            public int userlogoutcount;
+            public int userlogoutcount
+            {
+                get { return m_seconds[(int)SecondCounter.UserLogout]; }
+                set { m_seconds[(int)SecondCounter.UserLogout] = value; }
+            }
 
             /// <summary>ロック自動解除(秒)</summary>
-            public int userlockcount;
+            public int userlockcount
+            {
+                get { return m_seconds[(int)SecondCounter.UserLock]; }
+                set { m_seconds[(int)SecondCounter.UserLock] = value; }
+            }
 
             /// <summary>
             /// カウントアップ
@@ -181,13 +226,10 @@
                     // m_tick is reset to zero here, so the second-based counters advance exactly
                     // once per ten calls.
                     m_tick = 0;
-                    logwarningCount++;
-                    csvautocount++;
-                    ftpcount++;
-                    fulushcount++;
-                    itiranmailcount++;
-                    userlogoutcount++;
-                    userlockcount++;
+                    for (int i = 0; i < m_seconds.Length; i++)
+                    {
+                        m_seconds[i]++;
+                    }
                 }
             }
 
@@ -204,13 +246,7 @@
                 // m_tick is cleared as well, so the first second-based step after a reset comes
                 // only after a full ten calls.
                 m_tick = 0;
-                logwarningCount = 0;
-                csvautocount = 0;
-                ftpcount = 0;
-                fulushcount = 0;
-                itiranmailcount = 0;
-                userlogoutcount = 0;
-                userlockcount = 0;
+                Array.Clear(m_seconds, 0, m_seconds.Length);
             }
         }
 
